The debit and credit note reasons window puts keyboard focus in its grid, yet starting a new, edit or delete action there means leaving the grid for the mouse. Let Insert, F2 and Delete start those actions, so lists can be maintained from the keyboard. Existing click behaviour must stay as it is.

PushFocus puts the focus on DCNoteGrid, so the user's hands are naturally on the keyboard in this window. The actions themselves, though, live in click handlers such as New_Click, and nothing around them responds to a key. Someone entering several reasons in a row has to leave the grid for each one. I want Insert, F2 and Delete to start the same three actions.

I override OnKeyDown on the window and hand over to the existing handlers, because a KeyEventArgs is also a RoutedEventArgs and can be passed straight through. New_Click begins with its own IsValid check, so the keyboard route gets that check without a second copy of it. A preview handler would also work, but it would take keys before the grid sees them. The grid may well have its own use for some keys, so I prefer the bubbling event: whatever the grid marks as handled never reaches the override. Whether it consumes any of these three still has to be checked in the running window.

Two cases need care. A key held down sends repeats, which could open a dialog or a question again as soon as the previous one closes, so repeats are ignored. Ctrl+Insert, Shift+Insert and Shift+Delete are clipboard combinations, so any modifier makes the method return without acting. Other keys leave through the default branch with Handled untouched. The settings code creates this window with the parameterless constructor, and that call needs no change.

Today a plain Insert that the grid leaves alone does nothing in these lines; afterwards it runs New_Click and is marked as handled. Ctrl+Insert does nothing here before or after. A test should pin down both of those, plus F2 reaching Edit_Click, Delete reaching Delete_Click, a repeated Delete being ignored, and a letter key staying unhandled.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Data.SqlClient;
 
 namespace Dorleno.Miscellaneous
@@ -74,6 +75,26 @@
             DCNoteGrid.Focus();
         }
 
+        // Insert, F2 and Delete act as New, Edit and Delete. Keys already handled by the grid do
+        // not arrive here, and Delete still asks for confirmation.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Held keys and clipboard combinations such as Shift+Delete must not start an action.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Insert: New_Click(this, e); break;
+                case Key.F2: Edit_Click(this, e); break;
+                case Key.Delete: Delete_Click(this, e); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
         private void New_Click(object sender, RoutedEventArgs e)
         {
 
